When a launch is not accepted as the real game, `LaunchCaptureHelper` simply returns. A launch that gave no process, an unreadable image path, a missing file, an unusable install path and an exe outside the install folder all look the same from outside, so nobody can tell why a game never gets its exe confirmed. For every refused launch of a known game, interested code should be told which game it was and get a readable reason that includes the paths involved where there are any. Which launches are accepted, what is learned and the existing calls must stay as they are.

The capture methods return `void` and treat every failed check as a bare `return`. `CaptureFromProcess` leaves at once when `proc` is null. `CaptureFromImagePath` leaves when the image path is blank or the file does not exist, and again when the install folder is empty or the image is not under it. Each of these outcomes is a decision that the launch cannot be confirmed as the game, and none of them leaves a trace that a caller could read.

The loss of information goes one level deeper in `ResolveInstallDir`. It returns `string.Empty` when `game.Path` is blank, when `Path.GetDirectoryName` gives null or an empty string, and when anything throws. The caller therefore cannot distinguish a game without a path from a game whose path is malformed, and the exception text is discarded in the catch. Any useful message has to start there, because by the time `CaptureFromImagePath` looks at the result, the cause is already gone.

The faults call for different remedies. A blank `game.Path` means the game's entry needs a path, an image outside the folder means the path is wrong or a different program was started, and a missing process says nothing about the path at all. A single general message would not help much, so I want one reason per check, with the offending paths quoted in it.

For the channel I choose a static event, `CaptureRefused`, next to `ExeLearned`. The class already announces its positive result through an event, and the window initialization code subscribes to that one, so the negative result fits the same shape and can be handled in one place. Returning a reason string from the capture methods would also compile for today's callers, but three services start captures, and each of them would have to pick up the result and pass it on. Throwing is out of the question, because a refused capture is an ordinary outcome and must not disturb a launch.

The event carries the `GameData` and a finished sentence. I considered an enum of reasons, but a listener would then need its own texts and would still lack the image path and the folder that were compared. A string is enough for showing or recording the cause. If some code later has to branch on the kind of refusal, an enum can be introduced at that point.

To carry the cause out of `ResolveInstallDir`, I give it an `out string problem` parameter. The method is private, so the signature is free to change. The parameter starts as `string.Empty` and is filled on each path that yields no folder, including the catch, which now keeps `ex.Message`. The parent is now tested with `IsNullOrWhiteSpace` instead of being returned through `??`. The caller rejects a whitespace-only folder anyway, so acceptance does not change, and a refusal at that point always has a text.

Take a game whose `Path` is the existing folder `C:\Games\X` and a launched image `C:\Tools\setup.exe` that exists. Today the combined condition is true because the image is not under the folder, and the method returns without a sign. With the new lines the same launch is still refused, and listeners receive "The launched image 'C:\Tools\setup.exe' is not under the install folder 'C:\Games\X'." As a second example, let `Path` be `setup`, with no such directory. `GetDirectoryName` returns an empty string, which today ends in the same silent return. Now the reason is "The game's install path 'setup' is not an existing folder and has no parent folder."

The order of the checks stays as it is, which matters for the messages. A launch with both a vanished image and a blank `game.Path` reports the image, because that check comes first. `File.Exists` also returns false when access is denied, so the text says that the image does not exist or cannot be accessed and does not claim more than is known. All refusals happen before the first assignment to `PrimaryExecutablePath`, so a listener can rely on the game being untouched. A null `game` stays silent, since there is no game to report on.

I leave one related behaviour alone. If `game.Path` names a folder that no longer exists, the code falls back to its parent, so `D:\Games\X` is checked against `D:\Games`. Changing that would alter which launches are accepted, for example when the path is that of an exe that has since been renamed. The refusal message quotes the folder that was really used, so the fallback at least becomes recognisable when a launch is refused.

The event runs synchronously on the thread of the capturing caller, just as `ExeLearned` does, and a listener that touches the window probably has to switch threads itself. It is raised for every refused launch, repeats included, whereas `ExeLearned` is limited to real changes. I state both points in its summary. With no subscriber the null-conditional call does nothing, so existing callers see no difference until something listens. The summaries of both capture methods need a mention too, since they are no longer entirely silent on refusal.

Tests should cover each reason separately: a null process, a blank image path, a path to a file that does not exist, a blank `game.Path`, a path without any folder, and an existing image outside the folder. Each case should expect exactly one `CaptureRefused` call with the right game, the relevant path in the text, and unchanged exe fields. A further case should launch an image inside the folder and expect `ExeLearned` once and `CaptureRefused` never. Since the events are static, every test has to unsubscribe afterwards.

@@ -19,12 +19,24 @@
     public static event Action<GameData>? ExeLearned;
 
     /// <summary>
-    /// Main call: read the process's image path and learn the exe. No-op when the image can't
-    /// be read.
+    /// Raised when a launch could not be confirmed as the game, with a sentence saying which check
+    /// refused it. The game is unchanged at that point. Raised on the capturing caller's thread
+    /// and for every refused launch, repeats included.
+    /// </summary>
+    public static event Action<GameData, string>? CaptureRefused;
+
+    /// <summary>
+    /// Main call: read the process's image path and learn the exe. When there is no process or
+    /// its image can't be read, the game is left alone and <see cref="CaptureRefused"/> says why.
     /// </summary>
     public static void CaptureFromProcess(GameData game, Process? proc)
     {
-        if (game == null || proc == null) return;
+        if (game == null) return;
+        if (proc == null)
+        {
+            Refuse(game, "The launch gave no process to read an image path from.");
+            return;
+        }
         CaptureFromImagePath(game, ReadProcessImagePath(proc));
     }
 
@@ -43,17 +55,36 @@
     }
 
     /// <summary>
-    /// Learn directly from an image path we already have (no Process needed).
+    /// Learn directly from an image path we already have (no Process needed). A path that fails
+    /// a check teaches nothing and is reported through <see cref="CaptureRefused"/>.
     /// </summary>
     public static void CaptureFromImagePath(GameData game, string? imagePath)
     {
         if (game == null) return;
-        if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath)) return;
+        if (string.IsNullOrWhiteSpace(imagePath))
+        {
+            Refuse(game, "The image path of the launched process could not be read.");
+            return;
+        }
+        if (!File.Exists(imagePath))
+        {
+            Refuse(game, $"The launched image '{imagePath}' does not exist or cannot be accessed.");
+            return;
+        }
 
-        string installDir = ResolveInstallDir(game);
+        string installDir = ResolveInstallDir(game, out string problem);
         // A game with no resolvable install folder can never be confirmed, so an exe launched from
         // elsewhere cannot teach itself to the game.
-        if (string.IsNullOrWhiteSpace(installDir) || !IsUnder(imagePath, installDir)) return;
+        if (string.IsNullOrWhiteSpace(installDir))
+        {
+            Refuse(game, problem);
+            return;
+        }
+        if (!IsUnder(imagePath, installDir))
+        {
+            Refuse(game, $"The launched image '{imagePath}' is not under the install folder '{installDir}'.");
+            return;
+        }
 
         bool changed = false;
         if (!string.Equals(game.PrimaryExecutablePath, imagePath, StringComparison.OrdinalIgnoreCase))
@@ -78,20 +109,34 @@
         if (changed) ExeLearned?.Invoke(game);
     }
 
-    private static string ResolveInstallDir(GameData game)
+    private static void Refuse(GameData game, string reason) => CaptureRefused?.Invoke(game, reason);
+
+    // Whenever no folder is returned, problem holds the reason as a full sentence.
+    private static string ResolveInstallDir(GameData game, out string problem)
     {
+        problem = string.Empty;
         try
         {
-            if (string.IsNullOrWhiteSpace(game.Path)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(game.Path))
+            {
+                problem = "The game has no install path.";
+                return string.Empty;
+            }
             // An existing folder is used as is; otherwise the value is treated as a file path and
             // its parent folder becomes the root.
             if (Directory.Exists(game.Path)) return game.Path;
             // game.Path is usually already the installed FOLDER; fall back to its parent only when
             // the value is actually a file path.
             string? parent = Path.GetDirectoryName(game.Path);
-            return parent ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(parent)) return parent;
+            problem = $"The game's install path '{game.Path}' is not an existing folder and has no parent folder.";
+            return string.Empty;
         }
-        catch (Exception) { return string.Empty; }
+        catch (Exception ex)
+        {
+            problem = $"The game's install path '{game.Path}' could not be resolved: {ex.Message}";
+            return string.Empty;
+        }
     }
 
     private static bool IsUnder(string imagePath, string installDir)
